Exporting a polymesh node turns every Revit triangle into an ATF polygon. That includes triangles that repeat a vertex index, which have no area. Consumers of the ATF mesh then get zero-area faces they have to filter out themselves. A mesh made only of such triangles is still reported as _OK, not _Empty.

Callers should be able to ask for degenerate triangles to be left out of the exported mesh. A mesh with nothing usable left should then be reported as _Empty. Callers who do not ask should get exactly today's mesh and results.

Today CreatePolygonMesh reads hMesh.NumTriangles and returns _Empty only when that count is zero. It then allocates polygon storage for exactly that many 40-byte elements and sets both the size end and the capacity end to first + 40 × count. Finally it walks every triangle, copies its three indices from triangle.get_Index into a VertexIndexTriple, and constructs the ATFPPolygon in place at first + 40 × index. Nothing looks at the indices themselves. A triangle whose indices are, say, 4, 4 and 9 becomes a polygon just like any other.

A triangle that repeats a vertex index has zero area, and a tessellated Revit mesh can contain such slivers. They carry no surface, but anything reading the ATF polygon mesh has to handle them. A mesh made only of them is exported as a non-empty mesh with _OK, even though it holds nothing drawable. The decision belongs here, where the triangles are read, because after this point the triangles exist only as constructed optional-polygon elements in raw storage.

I do not want to change the default output. Existing callers of CreateGeometry may depend on a one-to-one match between Revit triangle indices and polygon positions. So I make skipping an option: CreateGeometry gets a trailing bool skipDegenerateTriangles that defaults to false. Because the parameter is optional, every existing call still compiles and gets the same result. Only the kPolymesh case forwards the flag. Solids, points, curves and poly-lines ignore it, and the doc comment says so.

For degeneracy I use index equality: a triangle counts as degenerate when any two of its three vertex indices are equal. I could instead compare vertex positions with a tolerance. That would pull in geometry that this file does not touch today and would need a tolerance that the file does not define. Index equality needs only the MeshTriangle.get_Index call the loop already makes. A small helper, IsDegenerateTriangle, reads the three indices and compares each pair. The count pass and the build pass both use that helper, so they cannot disagree.

The storage layout is the delicate part. The vector's three pointers are written directly: first comes from AllocateOptionalPolygonsRaw, and last and end are both set to first + 40 × count. Only count elements are ever constructed, and every one of them is constructed. If I skip triangles but keep allocating and sizing for count, the vector claims elements that are never constructed. So I must know how many polygons will be kept before allocating.

I see two ways to get that number. I could record which triangles pass in a managed array, or I could walk the triangles twice. A stackalloc mask sized by the triangle count is unsafe for large meshes, and a separate array adds an allocation for a single bit per triangle. I choose a counting pass that runs only when the flag is set: it starts kept at count and decrements it for each degenerate triangle. Both passes call hMesh.get_Triangle, which costs an extra wrapper per triangle, but only for callers who ask for skipping.

With kept known, the _Empty check becomes 0 == kept rather than 0 == count. When the flag is off, kept equals count, so the check behaves exactly as before, including the early return before anything is allocated. When the flag is on and every triangle is degenerate, kept is zero. The function then returns null with _Empty, and nothing is allocated, so nothing has to be freed.

The allocation then uses kept for the capacity request and for last and end, and the comment describing the layout now speaks of the kept count. The build loop still iterates over every Revit triangle index, skips the degenerate ones when the flag is set, and places each kept polygon at first + 40 × slot. Here slot is a separate counter that advances only after a construction. Without that counter, positions would follow the Revit index and leave gaps of unconstructed elements inside the vector. I update the comment on the construction line to name slot instead of index.

Here is an example. Take a mesh of 10 triangles where triangles 3 and 7 are degenerate. Today, and with the flag off, the result is 10 polygons, last = end = first + 400, and polygon i comes from triangle i. With the flag on, the counting pass gives kept = 8, so the allocation is for 8 and last = end = first + 320. Triangles 0–2 land in slots 0–2, triangles 4–6 in slots 3–5, and triangles 8 and 9 in slots 6 and 7. When the loop ends, slot equals 8, which is kept.

A second example: a mesh of 2 triangles with indices (0, 0, 1) and (2, 3, 3). With the flag off, it yields 2 polygons and _OK, as now. With the flag on, kept drops to 0 and the result is null with _Empty. A mesh with zero triangles gives _Empty in both modes, through the same check.

The two passes must agree, and they do, because they use the same predicate on the same unmodified mesh. If they ever disagreed, slot would stop short of kept or run past it and write beyond the allocation. A debug assertion would be tempting, but the file does not use assertions anywhere, so I leave a comment stating that slot reaches kept.

The doc comment on CreateGeometry currently says _Empty is for a mesh without triangles. With the flag, that becomes incomplete, so I extend it: with skipDegenerateTriangles set, _Empty also means no triangle with three distinct vertex indices. I also add a param tag. The summary of CreatePolygonMesh changes the same way. The polygon construction itself does not change: the zeroed first eight bytes, the triple at offset 8, and ConstructOptionalPolygon all stay as they are, so each kept polygon is identical to the one produced today.

A test should pin four things. A mesh without degenerate triangles gives the same polygons whether the flag is on or off. With the flag off, a mesh containing degenerate triangles keeps them all, in order, at their original positions. With the flag on, the vector's size and capacity both equal the non-degenerate count, and the remaining polygons keep their original relative order. A mesh of only degenerate triangles gives null and _Empty with the flag on but _OK with it off. Each of the three pair-equality cases (first and second, second and third, first and third) should be checked on its own.

@@ -22,9 +22,12 @@
 
     /// <summary>
     /// The ATF geometry of the node, by its type; pResult says what happened (_OK with the geometry, else null): _Invalid
-    /// without a node, _WrongType for a node type or a curve kind that has no ATF geometry, _Empty for a mesh without triangles.
+    /// without a node, _WrongType for a node type or a curve kind that has no ATF geometry, _Empty for a mesh without triangles
+    /// (or, when skipDegenerateTriangles is set, without a triangle whose three vertex indices differ).
     /// </summary>
-    internal static IGeometry* CreateGeometry(ATFPIExporterContextGeometryNode hGeometryNode, ATFPGeometryCreationResult* pResult)
+    /// <param name="skipDegenerateTriangles">When set, a polymesh leaves out each triangle that repeats a vertex index, so its
+    /// ATFPPolygonMesh holds one ATFPPolygon per remaining triangle. Other node types ignore it.</param>
+    internal static IGeometry* CreateGeometry(ATFPIExporterContextGeometryNode hGeometryNode, ATFPGeometryCreationResult* pResult, bool skipDegenerateTriangles = false)
     {
         // Each path below overwrites this _Unset value with the final result.
         SetCreationResultEnum(pResult, ATFPGeometryCreationResult.Enum._Unset);
@@ -44,7 +47,7 @@
                 case ATFPExporterContextNodeType.kSolid:
                     return CreateBRep(((ATFPExporterContextSolidNode)GetConverterGeometryNode(&converter)).getRevitSolid(), pResult);
                 case ATFPExporterContextNodeType.kPolymesh:
-                    return (IGeometry*)CreatePolygonMesh(((ATFPExporterContextPolymeshNode)GetConverterGeometryNode(&converter)).getRevitMesh(), pResult);
+                    return (IGeometry*)CreatePolygonMesh(((ATFPExporterContextPolymeshNode)GetConverterGeometryNode(&converter)).getRevitMesh(), pResult, skipDegenerateTriangles);
                 case ATFPExporterContextNodeType.kPoint:
                     return (IGeometry*)CreatePoint(((ATFPExporterContextPointNode)GetConverterGeometryNode(&converter)).getRevitPoint(), pResult);
                 case ATFPExporterContextNodeType.kCurve:
@@ -74,11 +77,23 @@
         return point;
     }
 
-    /// <summary>The mesh on the Revit mesh, with an ATFPPolygon for each of its triangles.</summary>
-    private static ATFPPolygonMesh* CreatePolygonMesh(Mesh hMesh, ATFPGeometryCreationResult* pResult)
+    /// <summary>The mesh on the Revit mesh, with an ATFPPolygon for each of its triangles, or, with skipDegenerateTriangles,
+    /// for each triangle whose three vertex indices differ.</summary>
+    private static ATFPPolygonMesh* CreatePolygonMesh(Mesh hMesh, ATFPGeometryCreationResult* pResult, bool skipDegenerateTriangles)
     {
         int count = hMesh.NumTriangles;
-        if (0 == count)
+        // kept is the number of polygons the mesh gets: every triangle, or only the non-degenerate ones when those are
+        // skipped. It must be known before the polygon storage is allocated.
+        int kept = count;
+        if (skipDegenerateTriangles)
+        {
+            for (int index = 0; index < count; ++index)
+            {
+                if (IsDegenerateTriangle(hMesh.get_Triangle(index)))
+                    --kept;
+            }
+        }
+        if (0 == kept)
         {
             SetCreationResultEnum(pResult, ATFPGeometryCreationResult.Enum._Empty);
             return null;
@@ -86,24 +101,39 @@
         byte* mesh = AllocateZeroed(232);
         AllocateMeshHandle((msclr.MeshCell*)(mesh + k_meshRevitMeshOffset), hMesh);
         long* polygons = (long*)(mesh + k_meshPolygonsOffset);
-        // This allocates storage for count polygons of 40 bytes each. The size and the capacity
-        // both equal count; for example, 10 triangles make last = end = first + 400.
-        polygons[0] = (long)AllocateOptionalPolygonsRaw(GetPolygonVectorAllocator((PolygonVector*)polygons), (ulong)count);
-        polygons[1] = polygons[2] = polygons[0] + 40L * count;
+        // This allocates storage for kept polygons of 40 bytes each. The size and the capacity
+        // both equal kept; for example, 10 kept triangles make last = end = first + 400.
+        polygons[0] = (long)AllocateOptionalPolygonsRaw(GetPolygonVectorAllocator((PolygonVector*)polygons), (ulong)kept);
+        polygons[1] = polygons[2] = polygons[0] + 40L * kept;
         ATFPPolygon polygon;
         uint* indices = stackalloc uint[3];
+        // slot counts the polygons constructed so far. Both passes use the same test, so it
+        // reaches kept when the loop ends.
+        int slot = 0;
         for (int index = 0; index < count; ++index)
         {
             MeshTriangle triangle = hMesh.get_Triangle(index);
+            if (skipDegenerateTriangles && IsDegenerateTriangle(triangle))
+                continue;
             for (int vertex = 0; vertex < 3; ++vertex)
                 indices[vertex] = triangle.get_Index(vertex);
             *(long*)&polygon = 0L;
             SetVertexIndexTripleValue((VertexIndexTriple*)((byte*)&polygon + 8), indices);
-            // Element index is constructed in place at first + 40 × index.
-            ConstructOptionalPolygon((PolygonOptionalElement*)(polygons[0] + 40L * index), &polygon);
+            // Element slot is constructed in place at first + 40 × slot.
+            ConstructOptionalPolygon((PolygonOptionalElement*)(polygons[0] + 40L * slot), &polygon);
+            ++slot;
         }
         SetCreationResultEnum(pResult, ATFPGeometryCreationResult.Enum._OK);
         return (ATFPPolygonMesh*)mesh;
+    }
+
+    /// <summary>Whether the triangle repeats a vertex index, which leaves it without area.</summary>
+    private static bool IsDegenerateTriangle(MeshTriangle triangle)
+    {
+        uint first = triangle.get_Index(0);
+        uint second = triangle.get_Index(1);
+        uint third = triangle.get_Index(2);
+        return first == second || second == third || first == third;
     }
 
     private static ATFPPolyLine* CreatePolyLine(PolyLine hPolyLine)
